When an association succeeds but the follow-up request to close its MUCR fails, the association event is never published. Subscribers then hear nothing about an association that did take place, because of a separate problem with closing. Whoever sets up the association processor should be able to choose what a failed close does: hold the event back as today, publish the event and still report the failure to the caller, or publish the event and only record the failure in the error log. Without a choice, behaviour must stay exactly as it is now, and unknown choices should be rejected.

The association path does three things in a fixed order: it stores the message log, it asks a service to close the MUCR when the cache holds closure details, and it publishes the association event. ProcessExportNotification calls ProcessAssociationSuccessful and then PublishAssociationMessage, with nothing in between. Any exception from the close request therefore leaves the method before the event goes out. The comment above the publish call says so itself: a failing close call stops the event from being published.

That coupling is the weakness. The notification reports that the association has succeeded, and a failure to close the MUCR afterwards does not undo that. The message log is already stored against the shipment or consolidation by then, so the message is on record as received while the event about it is missing. The two facts deserve to be handled separately, at least where the person running the processor wants that.

I do not want to change the behaviour for everyone. Some installations probably rely on the exception arriving before the event, for instance because the caller processes the notification again and the event then goes out once, after a close that works. So this has to be a choice, with today's behaviour as the one that applies when nobody chooses.

Two outcomes are worth offering besides the present one. In the first, the event is published and the closure failure still reaches the caller, so whatever reacts to exceptions keeps working. In the second, the event is published and the failure ends in the error log. A plain boolean could not tell these apart, and they differ in what the caller sees, so I use an enum, MucrClosureFailureAction, with StopBeforePublishing, PublishThenRethrow and PublishAndContinue. StopBeforePublishing is zero, so the default value of the type is also the safe one.

For setting it, a third constructor argument is the obvious candidate. The processor takes its dependencies through the constructor, though, and is probably built by a container or a factory. Some containers pick the longest constructor and would then try to resolve an enum. A settable property, OnMucrClosureFailure, leaves construction alone. The code that builds the processor can set it on the concrete type; where exactly that happens still has to be checked, since the option does nothing until someone sets it.

Publishing first and closing afterwards looks simpler, but it would change the order for every notification, including those where nothing fails. Putting the publish call in a finally block is also tempting and is wrong: it would publish after a failed cache lookup or a failed message log as well. Only a failure of the close request should be treated differently, so the handling has to sit right around that request.

That is why I add one helper, RequestMucrClosure, which takes the close call as an action and is used by both InitiateCloseMucrForShipment and InitiateCloseMucrForConsolidation. Obtaining the service client goes inside the action too, because without a client the MUCR is just as unclosed as after a failing call. Making the entity identifier and storing the message log stay outside it, so a failure there stops processing in every mode.

The helper catches with an exception filter that checks the option. In the default mode the filter is false, so the exception is never caught by the helper and travels up untouched, with no additional error entry. In the other two modes the helper logs the failure with the MUCR and returns the exception. The class comment promises that no per-notification state is kept, so I pass the failure back as a return value through the private methods rather than park it in a field. A field could leak one notification's failure into the next.

Take a notification with Mucr "ABC" whose cached EntityType is "IConsolidation", and let CloseConsolidationMucr throw a TimeoutException. Today the log is stored against the consolidation, the exception leaves ProcessExportNotification, and PublishAssociationMessage is never reached. With the option untouched the result is the same. With PublishThenRethrow the failure is logged for "ABC", the event is published, the debug line with the entire response is written, and then the same TimeoutException is thrown to the caller. With PublishAndContinue the method returns normally after that debug line.

Now take a MUCR with no closure details in the cache. Today the log is stored with a null entity and the event is published. Under the new lines ProcessAssociationSuccessful returns null there, so the rethrow condition is false in every mode and nothing differs. A close request that works also yields null, so the option has no effect unless a close actually fails.

Rethrowing later needs care. A plain throw of the stored exception would reset its stack trace to ProcessExportNotification and hide the service call that failed. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one using directive. I place the rethrow after the debug line, so the full response is still written in the case where someone is most likely to want it.

If publishing itself throws while a closure failure is held, the publishing exception reaches the caller and the closure failure does not. I accept that, because the closure failure is in the error log by then. There is also a consequence for whoever picks PublishThenRethrow: if the caller processes the notification again after the exception, the event goes out a second time, and the message log is stored again as it already is today. The event content does not say that the MUCR is still open, so subscribers cannot infer a successful close from it; the error log is where that shows.

An enum property accepts any integer through a cast, and a value such as 7 would pass the filter, match no rethrow and so keep the failure from the caller, with only the error log showing it. A setting read from configuration could plausibly produce that. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous choice in place. The comments that describe the instance state and the unconditional stop also need to be brought in line, because they would no longer be accurate.

Tests should run all three modes against a failing close for both the shipment and the consolidation route, and check whether the publish step is reached and what the caller receives. The publisher client is created inside the class, so observing the event in a unit test probably needs some arrangement. Further cases worth pinning are a message log failure under PublishAndContinue, which must still stop before the event, a missing cache entry in each mode, a client lookup that throws, the same exception instance arriving under PublishThenRethrow, and an undefined value being refused by the setter.

@@ -25,13 +25,35 @@
 using Newtonsoft.Json;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CYRETIX.Sequoia.Mpe.Exports.Factories.ExportNotificationProcessor
 {
     /// <summary>
+    /// What happens to the association event when the request to close the MUCR fails.
+    /// </summary>
+    public enum MucrClosureFailureAction
+    {
+        /// <summary>
+        /// The closure failure goes straight to the caller and the event is not published.
+        /// </summary>
+        StopBeforePublishing = 0,
+
+        /// <summary>
+        /// The event is published first, then the closure failure goes to the caller.
+        /// </summary>
+        PublishThenRethrow = 1,
+
+        /// <summary>
+        /// The event is published and the closure failure is only written to the error log.
+        /// </summary>
+        PublishAndContinue = 2
+    }
+
+    /// <summary>
     /// Does not keep any per-notification state, so one instance can process successive
-    /// notifications; its only instance state is the injected factory, the entity provider and the
-    /// publisher client.
+    /// notifications; its only instance state is the injected factory, the entity provider, the
+    /// publisher client and the chosen reaction to a failed MUCR closure.
     /// </summary>
     public class AssociationSucceededProcessor : IExportMessageNotificationProcessor
     {
@@ -49,6 +71,7 @@
         /// through the injected factory.
         /// </summary>
         private IPublisherServiceClient m_PublisherServiceClient = new PublisherServiceClient();
+        private MucrClosureFailureAction m_OnMucrClosureFailure = MucrClosureFailureAction.StopBeforePublishing;
 
         #endregion
 
@@ -58,6 +81,29 @@
         {
             m_ServiceClientFactory = serviceClientFactory;
             m_DomainEntitiesProvider = domainEntitiesProvider;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Decides what happens to the association event when the request to close the MUCR fails.
+        /// Unless set, a failed closure stops the event from being published.
+        /// </summary>
+        public MucrClosureFailureAction OnMucrClosureFailure
+        {
+            get { return m_OnMucrClosureFailure; }
+            set
+            {
+                // An undefined value would hold a closure failure back without ever rethrowing it,
+                // so it is refused here.
+                if (!Enum.IsDefined(typeof(MucrClosureFailureAction), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown MUCR closure failure action.");
+                }
+                m_OnMucrClosureFailure = value;
+            }
         }
 
         #endregion
@@ -79,12 +125,19 @@
                 return;
             }
             // Stores the message log itself on every branch, which is why no separate log call
-            // follows here.
-            ProcessAssociationSuccessful(notificationMessage, serialisedNotificationMessage);
-            // Runs only after any MUCR close request has returned, so a failing close call stops
-            // the event from being published.
+            // follows here. A closure failure is returned only when OnMucrClosureFailure lets the
+            // event go out regardless; otherwise it is thrown from this call.
+            var closureFailure = ProcessAssociationSuccessful(notificationMessage, serialisedNotificationMessage);
+            // Runs only after any MUCR close request has returned or its failure has been held
+            // back, so by default a failing close call stops the event from being published.
             PublishAssociationMessage(notificationMessage, "Association");
             Logger.Debug(x => x.Message("The entire response message is as follows:{0}{1}", Environment.NewLine, serialisedNotificationMessage));
+            if (closureFailure != null && OnMucrClosureFailure == MucrClosureFailureAction.PublishThenRethrow)
+            {
+                // Keeps the stack trace of the failed close request, which a plain throw of the
+                // held exception would reset.
+                ExceptionDispatchInfo.Capture(closureFailure).Throw();
+            }
         }
 
         private void PublishAssociationMessage(ExportNotificationMessage message, string associationOrDisassociation)
@@ -147,7 +200,8 @@
         /// </summary>
         /// <param name="notificationMessage">The notification message</param>
         /// <param name="serialisedNotificationMessage">The notification message as a (serialised) string</param>
-        private void ProcessAssociationSuccessful(ExportNotificationMessage notificationMessage, string serialisedNotificationMessage)
+        /// <returns>The held back closure failure, null if the MUCR was closed or no closure was pending</returns>
+        private Exception ProcessAssociationSuccessful(ExportNotificationMessage notificationMessage, string serialisedNotificationMessage)
         {
             //retrieve closure detail from the cache to see if the MUCR is to be closed following a successful Association
             var cacheValue = CheckCacheForMucrCloseDetails(notificationMessage);
@@ -156,16 +210,15 @@
             if (cacheValue == null)
             {
                 CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
-                return;
+                return null;
             }
             // The comparison is ordinal and case-sensitive, so any other EntityType, including
             // null, is treated as a shipment.
             if ("IConsolidation".Equals(cacheValue.EntityType))
             {
-                InitiateCloseMucrForConsolidation(notificationMessage, cacheValue, serialisedNotificationMessage);
-                return;
-            }
-            InitiateCloseMucrForShipment(notificationMessage, cacheValue, serialisedNotificationMessage);
+                return InitiateCloseMucrForConsolidation(notificationMessage, cacheValue, serialisedNotificationMessage);
+            }
+            return InitiateCloseMucrForShipment(notificationMessage, cacheValue, serialisedNotificationMessage);
         }
         
         /// <summary>
@@ -200,7 +253,8 @@
         /// </summary>
         /// <param name="notificationMessage">The original successful association notification</param>
         /// <param name="cacheValue">The MucrClosureCacheValue obtained from the cache</param>
-        private void InitiateCloseMucrForShipment(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
+        /// <returns>The held back closure failure, null if the close request went through</returns>
+        private Exception InitiateCloseMucrForShipment(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
         {
             // The cached Id is turned into an identifier typed as a shipment, which supplies both
             // the log's entity fields and the close request.
@@ -210,9 +264,11 @@
             CreateMessageLog(notificationMessage, serialisedNotificationMessage, shipmentIdentifier);
             Logger.Debug(x => x.Message("Cache value indicates that it is related to a Shipment. Invoking Shipment service to close shipment MUCRfor ShipmentID: [{0}] associated to MUCR: [{1}]", shipmentIdentifier.Id, notificationMessage.Mucr));
 
-            var client = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>();
-            // Its failure propagates up, so the association event is not published afterwards.
-            client.CloseShipmentMucr(shipmentIdentifier);
+            return RequestMucrClosure(notificationMessage.Mucr, () =>
+            {
+                var client = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>();
+                client.CloseShipmentMucr(shipmentIdentifier);
+            });
         }
 
         /// <summary>
@@ -220,7 +276,8 @@
         /// </summary>
         /// <param name="notificationMessage">The original successful association notification</param>
         /// <param name="cacheValue">The MucrClosureCacheValue obtained from the cache</param>
-        private void InitiateCloseMucrForConsolidation(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
+        /// <returns>The held back closure failure, null if the close request went through</returns>
+        private Exception InitiateCloseMucrForConsolidation(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, string serialisedNotificationMessage)
         {
             // Builds an identifier typed as a consolidation, because the cache entry's EntityType
             // marked it as one.
@@ -230,9 +287,33 @@
             CreateMessageLog(notificationMessage, serialisedNotificationMessage, consolidationIdentifier);
             Logger.Debug(x => x.Message("Cache value indicates that it is related to a Consolidation. Invoking Consolidation service to close consolidation MUCR for ConsolidationID: [{0}] associated to MUCR: [{1}]", consolidationIdentifier.Id, notificationMessage.Mucr));
 
-            var server = m_ServiceClientFactory.GetServiceClient<IConsolidationServiceClient>();
-            // Its failure propagates up, so the association event is not published afterwards.
-            server.CloseConsolidationMucr(consolidationIdentifier);
+            return RequestMucrClosure(notificationMessage.Mucr, () =>
+            {
+                var server = m_ServiceClientFactory.GetServiceClient<IConsolidationServiceClient>();
+                server.CloseConsolidationMucr(consolidationIdentifier);
+            });
+        }
+
+        /// <summary>
+        /// Runs a MUCR close request and treats its failure as OnMucrClosureFailure asks
+        /// </summary>
+        /// <param name="mucr">The MUCR to be closed, used for logging</param>
+        /// <param name="closeMucr">Obtains the service client and sends the close request</param>
+        /// <returns>The held back closure failure, null if the close request went through</returns>
+        private Exception RequestMucrClosure(string mucr, Action closeMucr)
+        {
+            try
+            {
+                closeMucr();
+                return null;
+            }
+            // With StopBeforePublishing the filter does not match, so the failure propagates up
+            // untouched and the association event is not published afterwards.
+            catch (Exception e) when (OnMucrClosureFailure != MucrClosureFailureAction.StopBeforePublishing)
+            {
+                Logger.Error(x => x.Message("Closing MUCR: [{0}] failed. The association event is still published.", mucr).Exception(e));
+                return e;
+            }
         }
         
         /// <summary>
